When a run finishes and an analyzer throws while its data is logged or its results are presented, the remaining analyzers are skipped and the profile set keeps its corridor restriction. Each analyzer should be finished independently, the restriction should always be lifted, and the user should be told whose results are missing. Crash log entries for settings failures should name the analyzer and the step, not a source line number.

AnalyzersDone runs two plain loops over vSettings, first WriteLogData and then PresentResults, and calls ResetRestriction on the selected set as its last statement. Nothing in it catches anything, so the first exception ends the method. A failure while writing the log, which is only a record, costs the user every result of the run. A failure in either loop also means the restriction is never cleared, so the profile set probably stays narrowed for whatever uses it next.

Take vSettings with two entries, A and B, where A throws in PresentResults. At present both are logged, A throws, B is never presented and ResetRestriction is not reached. With the new lines A's exception goes to the crash log under its name, B is presented, the restriction is cleared, and one message reads "Could not present the results of: A". If A throws in WriteLogData instead, today nothing is presented at all; afterwards both A and B are presented and only A's log text is missing. Even a single failing analyzer matters, because the restriction is left behind in that case too.

I considered wrapping both loops in one try with ResetRestriction in a finally. That would cure the leftover restriction but still drop every analyzer after the failing one, and the exception would still escape. A catch inside each loop body handles both, and ResetRestriction is then reached by ordinary flow. Catching must not make a lost result silent, so I collect the names and show them with EMessageBox. I show it once, after the loops and after the restriction is cleared, so that several failures do not produce several boxes and the set is already back to normal while the message is up. A failed log write goes only to the crash log, since the user loses no result by it. Logging still comes before presenting.

The two catch blocks in GetSettings have a related weakness. They write "Failed inside GetSettings line 171 with this message: " and the same text with 183. Those numbers go wrong as soon as the source moves, and neither entry says which analyzer was involved. The analyzer is in scope there, so each text can give its name and say whether getting the settings or the settings dialog failed. The exception is still appended in full, and what happens after each catch is unchanged. Anyone searching crash logs for the old wording will have to search for the new one.

Tests should use stub analyzers: one that throws in PresentResults followed by a healthy one, checking that the second is presented, the restriction is reset and only the first is named. Another should throw in GetStatisticSummary or wherever WriteLogData reaches it, and still have its results presented without a message box. A run without failures must show no message. TestForm, which callers start without arguments, keeps its signature.

@@ -309,7 +309,7 @@
                 }
                 catch (Exception x)
                 {
-                    ECrashLog.sLogMessage("Failed inside GetSettings line 171 with this message: " + x);
+                    ECrashLog.sLogMessage("Failed to get the settings of analyzer " + analyzer.AnalyzerName() + ": " + x);
                 }
                 try
                 {
@@ -328,7 +328,7 @@
                 }
                 catch (Exception x)
                 {
-                    ECrashLog.sLogMessage("Failed inside GetSettings line 183 with this message: " + x);
+                    ECrashLog.sLogMessage("Failed in the settings dialog of analyzer " + analyzer.AnalyzerName() + ": " + x);
                 }
                 profileSettings = null;
             }
@@ -379,20 +379,43 @@
         }
 
         /// <summary>
-        /// Logs every analyzer before presenting any results.
+        /// Logs every analyzer before presenting any results. An analyzer that throws is noted in
+        /// the crash log and does not stop the others; the user is told whose results are missing.
         /// </summary>
         private static void AnalyzersDone(AnalyzerSettings analyzerSettings, List<ProfileAnalyzerAndAutoForm> vSettings)
         {
+            List<string> notPresented = new List<string>();
             foreach (var settings in vSettings)
             {
-                WriteLogData(settings);
+                try
+                {
+                    WriteLogData(settings);
+                }
+                catch (Exception x)
+                {
+                    ECrashLog.sLogMessage("Failed to write the log data of analyzer " + settings.profAnalyzer.AnalyzerName() + ": " + x);
+                }
             }
             foreach (var settings in vSettings)
             {
-                settings.profAnalyzer.PresentResults();
+                try
+                {
+                    settings.profAnalyzer.PresentResults();
+                }
+                catch (Exception x)
+                {
+                    string name = settings.profAnalyzer.AnalyzerName();
+                    ECrashLog.sLogMessage("Failed to present the results of analyzer " + name + ": " + x);
+                    notPresented.Add(name);
+                }
             }
             // Clears the restriction that ProfileRestriction set on this run's profile set.
             analyzerSettings.SelectedSet.ResetRestriction();
+            // Shown last, so the restriction is already gone while the message is open.
+            if (notPresented.Any())
+            {
+                EMessageBox.Show("Could not present the results of: " + string.Join(", ", notPresented), "Error");
+            }
         }
 
         /// <summary>
